The gauge dial has no scale marks between its ends. The battery and temperature arc covers 90 degrees and the RPM arc 240, and nothing along them shows where a half or a quarter falls, so a needle in mid-arc can only be judged by eye.

Let code that owns a gauge set an integer DialDivisions property that splits the arc into that many equal parts, with a mark at each inner boundary, shorter than the end ticks. It should work for every gauge style. The default of 1, and anything lower, must leave the dial as it is today.

Both dial methods begin the same way: they stroke the arc on _dialRect with _dialPaint, then work out one angle for the tick at the arc's start. The gas dial sweeps 90 degrees from 225, and the RPM dial sweeps 240 degrees from 60. The gas dial mirrors its tick to the other end, while the RPM dial deliberately leaves its 300-degree end open beside the text. Between the ends there is only a plain line, and that is the gap: on a 240-degree sweep it is hard to tell 40 percent from 50 without a reference.

The choice that matters most is how the marks are specified. One option is a step in gauge units, such as a mark every 1000. That would tie the marks to the minimum and maximum, need a rule for ranges that do not divide evenly, and need a guard against tiny steps. A count of equal parts depends only on the arc's geometry, so it holds whatever range the gauge has. If the needle maps values linearly onto the same sweep, which it probably does, equal angles are also equal value intervals, and four divisions on a range of 0 to 100 mark 25, 50 and 75.

I expose the count as a property that stores its value and calls PostInvalidate, in the manner of the others. An XML attribute would also be natural, but it has to be declared in a resource file as well, and the property is useful without it. The default is 1, meaning one undivided arc, so a gauge that never touches the property draws exactly the strokes it draws now.

The drawing goes into one helper that takes a start angle and a sweep, called by each dial method right after its own DrawArc. Keeping the call there puts the two pairs of numbers, 225 and 90 or 60 and 240, side by side with the arc they must match. The helper loops from 1 up to but not including the count, so it never touches either end. That matters for the RPM style, whose far end has to stay open. The existing comment there says only the starting end gets a tick, which would read wrongly once inner marks exist, so I reword it to speak of the arc's two ends.

Take a temperature gauge with the count set to 4. Today the arc from 225 to 315 degrees is bare between its ends. With the helper, marks fall at 247.5, 270 and 292.5 degrees. With a _diameter of 50 and a _startCapLength of 10, each runs from radius 20 out to radius 25, so the middle one is a vertical stroke from 20 to 25 pixels above the center. On an RPM gauge with the count at 3, the marks land at 140 and 220 degrees, and nothing appears at 300.

I make the inner marks half of _startCapLength, so they stay visually subordinate to the end ticks and scale with a setting the view already has. Dividing by 2f avoids integer truncation, since an odd length such as 15 should give 7.5 rather than 7. They use _dialPaint, so they match the arc in color and weight. Because they are part of the dial, they also remain when _display is false, in line with the comment there that the dial is still drawn.

Zero and negative counts need an answer, and clamping them to 1 in the setter gives the undivided dial. I do this in a single assignment with Math.Max, so a redraw on another thread never sees an unclamped value. The helper also copies the count to a local before looping, so a change arriving mid-draw cannot mix two spacings. I set no upper limit: a very large count merges into a solid ring and costs drawing time, and choosing a sensible number is the caller's business.

A test should pin down that setting 0 or -3 reads back as 1, that a count of 1 yields no additional lines, and that a count of n yields n - 1. Checking the angles for one gas-style gauge and one RPM gauge, including the absence of a mark at 300 degrees, would cover the geometry.

@@ -98,6 +98,11 @@
         /// </summary>
         private bool _display = true;
 
+        /// <summary>
+        /// Number of equal parts the dial arc is split into by inner ticks; 1 leaves it undivided.
+        /// </summary>
+        private int _dialDivisions = 1;
+
         public GaugeView(Android.Content.Context context, Android.Util.IAttributeSet attrs) : base(context, attrs)
         {
             // Get custom attributes
@@ -352,6 +357,20 @@
             set
             {
                 _currentValue = value;
+                PostInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Splits the dial arc into this many equal parts, with a short tick at each inner boundary.
+        /// </summary>
+        public int DialDivisions
+        {
+            get => _dialDivisions;
+            set
+            {
+                // Values below 1 are raised to 1, which draws no inner ticks.
+                _dialDivisions = Math.Max(1, value);
                 PostInvalidate();
             }
         }
@@ -567,6 +586,7 @@
         private void DrawGasDial(Canvas canvas)
         {
             canvas.DrawArc(_dialRect, 225, 90, false, _dialPaint);
+            DrawDivisionTicks(canvas, 225, 90);
             const double toRadians = Math.PI * 225 / 180; // arc runs from 225 to 315 degrees
             float diameter = _diameter / 2;
             float cos = (float)Math.Cos(toRadians);
@@ -582,11 +602,29 @@
             canvas.DrawLine(_center.X - x1, _center.Y + y1, _center.X - x0, _center.Y + y0, _dialPaint);
         }
 
+        private void DrawDivisionTicks(Canvas canvas, float startAngle, float sweep)
+        {
+            // The property may be set from another thread, so the count is read once per draw.
+            int divisions = _dialDivisions;
+            float outer = _diameter / 2;
+            // Half the end tick length keeps the inner ticks less prominent than the ends.
+            float inner = outer - _startCapLength / 2f;
+            // The arc's own ends are skipped; each dial method decides which of them gets a tick.
+            for (int i = 1; i < divisions; i++)
+            {
+                double theta = (startAngle + sweep * i / divisions) / 180d * Math.PI;
+                float cos = (float)Math.Cos(theta);
+                float sin = (float)Math.Sin(theta);
+                canvas.DrawLine(_center.X + inner * cos, _center.Y + inner * sin, _center.X + outer * cos, _center.Y + outer * sin, _dialPaint);
+            }
+        }
+
         private void DrawRpmDial(Canvas canvas)
         {
-            // Only the starting end at 60 degrees gets a tick; the 300-degree end stays open
-            // beside the text.
+            // Of the arc's two ends, only the starting one at 60 degrees gets a tick; the
+            // 300-degree end stays open beside the text.
             canvas.DrawArc(_dialRect, 60, 240, false, _dialPaint);
+            DrawDivisionTicks(canvas, 60, 240);
             const double toRadians = Math.PI * 60 / 180; // arc runs from 60 to 300 degrees
             float diameter = _diameter / 2;
             float cos = (float)Math.Cos(toRadians);
